A disabled scroll bar still scrolls. The form forwards the mouse wheel to it, and an accessibility client can press its arrows or set its value. Either way the value moves and Scrolled is raised as if the user had scrolled an active bar. The bar also paints hover and press highlights as if it were live. If it is disabled in the middle of a press, nothing clears that press.

A disabled bar should ignore all user scrolling. It should keep only values applied from code. It should show no highlight, and it should report its parts as unavailable to assistive technology.

Only one piece of this bar pays attention to Enabled today: the setter of the accessible Value, which returns early when the bar is disabled. Every other way in ignores it. Wheel is public, and the example form calls it from its own wheel handler for whichever bar is under the pointer. Tilt goes through Wheel. Step is called by the accessible parts' DoDefaultAction. MoveBy is called by the UI Automation range value. Press, MoveTo and Release are protected and reachable from a subclass, which is how the test bar drives them. All of these end in Set, and Set raises Scrolled for any real change after clamping.

So a disabled bar at Value 40 of MaxValue 90, with SmallChange 1, can be moved by the form calling Wheel(120). The wheel field goes to −360, notches is −3, Set(37) runs, Value becomes 37 and Scrolled(37) fires. The owner disabled the bar presumably because scrolling makes no sense at that moment, yet it hears about a scroll anyway. The same thing happens when a screen reader presses "Line up": DoDefaultAction calls Step(BackArrow), which calls Set(39).

The single place every user-driven change passes through is Set. The comment there already says Scrolled is raised only in Set. Putting the disabled check at the top of Set therefore covers Step, the thumb drag in MoveTo, Wheel, Tilt and MoveBy in one stroke. Apply does not go through Set: it assigns Value directly and calls NotifyValue itself. The owner can therefore still mirror its model into a disabled bar, and automation still hears ValueChange for those applied values. That split is what I want. Code sets the value, and the user does not.

I considered guarding every entry point separately instead: Step, MoveBy, Wheel and the drag branch of MoveTo. That spreads one rule over many places, and a later entry point could miss it. The single guard in Set is the rule. The guards elsewhere are there for the state each entry point keeps around Set, not for the value.

That state is the reason Set alone is not enough. Press records pointer, grabbedAt, pressed and hot, then starts the repeat timer for any part other than the thumb or None. On a disabled bar that would leave a part drawn pressed and a timer ticking every 50 ms, even though every Step it fires is now a no-op. So Press returns at once when disabled. Windows Forms normally keeps mouse messages from a disabled control, so in practice this mostly matters for subclasses and tests that call Press directly. It is still the honest behaviour.

Wheel carries a fraction of a notch between calls in the wheel field. If a disabled bar kept accumulating that fraction, re-enabling it would release a scroll the user made while it was inert. For example, Wheel(20) with SmallChange 1 leaves −60 carried. Under the present lines, if the bar is then disabled and receives another Wheel(20), the carry reaches −120 and that call moves a whole step while the bar is disabled. A disabled Wheel should therefore drop the fraction as well as the move. That matches what OnVisibleChanged already does when the bar is hidden: it releases and sets wheel to 0.

Disabling during a press needs its own handling. A press that began while enabled keeps pressed set and the timer running. Every tick would find Set refusing, but the pressed part stays highlighted until capture is lost, and I would rather not depend on that. An OnEnabledChanged override brings the two paths in line. On disable it calls Release, which stops the timer and clears pressed. Release then sets hot from Hit(pointer), so I clear hot to None afterwards. It also drops the wheel fraction. In both directions it invalidates, because the part colours depend on Enabled. As far as I know Windows Forms raises EnabledChanged on children when a parent's enabled state changes, so disabling the containing form should reach the bar too. That is probably so but worth a test.

Painting comes next. PartColor picks colors.Hot when the part is pressed, or when nothing is pressed and the part is hot. The palette has only Track, Part and Hot, with no disabled colour, so I will not invent one. The least I can do is never highlight a disabled bar: PartColor returns colors.Part whenever Enabled is false. The thumb and arrows then draw in their resting colour. The hover branch of MoveTo also should not mark a part hot while disabled, so it treats every point as None. In practice that means a disabled bar that still receives a move never lights up, and a bar disabled under the pointer does not light up again.

For assistive technology, each part is an AccessibleObject whose State is never overridden, so it reports nothing special. I give the parts an Unavailable state while the bar is disabled. That matches the native scroll bar's parts and explains to a screen reader user why pressing does nothing. I leave DefaultAction alone. The action still exists by name, it simply has no effect while disabled. The bar's own accessible object is a ControlAccessibleObject, which probably already reports Unavailable for a disabled control, so I do not touch it.

A caller would notice the UI Automation path. ScrollBarAutomation.SetValue validates the range and then calls MoveBy. With the guard in Set, a SetValue on a disabled bar is silently ignored. That is the same treatment the legacy accessible Value setter already gives, so the two interfaces agree. Raising an element-not-enabled error belongs to the automation side and would be a separate decision, so I leave it out here.

The Scrolled doc comment promises the event fires when the user scrolled and never when set in code. It stays true, but it should now also say the event is never raised while the bar is disabled, since owners may rely on that. The comment in the Value setter saying it is ignored when disabled remains accurate, and so does the one in Apply saying it never raises Scrolled.

Some edge cases. A bar disabled while the thumb is being dragged gets Release from OnEnabledChanged. ThumbStart then falls back to Value, so the thumb jumps back to the last value Set accepted, which is where the value really is. Re-enabling restores nothing, and the next press starts clean. The wheel fraction is reset on disable, not on enable, so fractions gathered while enabled and never disabled behave exactly as before. Apply on a disabled bar still clamps and still notifies. Nothing in the enabled path changes: every guard tests Enabled first and falls through when it is true, so MoveTo, Press and Wheel keep today's numbers. For example, Wheel(120) at Value 40 still lands on 37.

Tests should cover several cases. First, a disabled bar ignores Wheel(120) and keeps Value 40 with no Scrolled. Second, Step and MoveBy on a disabled bar change nothing. Third, Press on an arrow of a disabled bar leaves no part pressed, and PartColor returns Part. Fourth, disabling mid-press stops the repeat, clears pressed and hot, and drops a carried fraction, so Wheel(20), disable, enable, Wheel(20) moves nothing. Fifth, Apply still moves a disabled bar. Sixth, each part's accessible State is Unavailable while disabled and None once enabled again.

@@ -24,7 +24,10 @@
     int wheel;
     ScrollBarAutomation? automation;
 
-    /// <summary>Raised with the new value when the user scrolled, never when set in code.</summary>
+    /// <summary>
+    /// Raised with the new value when the user scrolled, never when set in code and never while
+    /// the bar is disabled.
+    /// </summary>
     public event Action<int>? Scrolled;
 
     [System.ComponentModel.Browsable(false), System.ComponentModel.DesignerSerializationVisibility(
@@ -132,6 +135,8 @@
 
     protected void Press(Point point)
     {
+        // A disabled bar takes no press, so no part is drawn pressed and the repeat never starts.
+        if (!Enabled) return;
         pointer = point;
         var part = Hit(point);
         // Taken before pressed is set, so ThumbStart still comes from Value. Dragging then keeps
@@ -165,7 +170,8 @@
             Invalidate();
             return;
         }
-        var part = Hit(point);
+        // A disabled bar lights no part under the pointer.
+        var part = Enabled ? Hit(point) : ScrollBarPart.None;
         if (hot != part) { hot = part; Invalidate(); }
     }
 
@@ -189,6 +195,9 @@
     /// <summary>Each notch of the wheel scrolls three of the bar's small changes.</summary>
     public void Wheel(int delta)
     {
+        // A disabled bar drops the wheel, and any fraction carried from before, so re-enabling it
+        // releases nothing the user scrolled while it was disabled.
+        if (!Enabled) { wheel = 0; return; }
         // Fractions of a notch are carried between calls. Division truncates toward zero, so the
         // remainder keeps its sign. A delta of 120 with SmallChange 1 moves the value by 3 toward
         // 0. Three deltas of 40 move it by 1 each.
@@ -224,6 +233,15 @@
         base.WndProc(ref m);
     }
 
+    protected override void OnEnabledChanged(EventArgs e)
+    {
+        // Disabling ends any press, so the repeat timer stops, and drops the highlight and any
+        // leftover wheel fraction. Either way the parts are redrawn in their new state.
+        if (!Enabled) { Release(); hot = ScrollBarPart.None; wheel = 0; }
+        Invalidate();
+        base.OnEnabledChanged(e);
+    }
+
     protected override void OnRightToLeftChanged(EventArgs e)
     {
         base.OnRightToLeftChanged(e);
@@ -244,6 +262,9 @@
 
     void Set(int value)
     {
+        // A disabled bar is never scrolled by the user, whichever way the scroll comes in. Only
+        // Apply moves it then.
+        if (!Enabled) return;
         // Scrolled is raised only here, and only for a real change after clamping.
         value = Math.Clamp(value, 0, MaxValue);
         if (Value == value) return;
@@ -403,7 +424,7 @@
         : (Horizontal ? new PointF(along, across) : new PointF(across, along));
 
     Color PartColor(ScrollBarPalette colors, ScrollBarPart part) =>
-        pressed == part || (pressed == ScrollBarPart.None && hot == part) ? colors.Hot : colors.Part;
+        Enabled && (pressed == part || (pressed == ScrollBarPart.None && hot == part)) ? colors.Hot : colors.Part;
 
     protected override void Dispose(bool disposing)
     {
@@ -450,6 +471,8 @@
         }
     }
     public override AccessibleRole Role => part == ScrollBarPart.Thumb ? AccessibleRole.Indicator : AccessibleRole.PushButton;
+    // While the bar is disabled its parts do nothing, and say so.
+    public override AccessibleStates State => bar.Enabled ? AccessibleStates.None : AccessibleStates.Unavailable;
     public override AccessibleObject Parent => bar.AccessibilityObject;
     public override string DefaultAction => part == ScrollBarPart.Thumb ? "" : "Press";
     public override void DoDefaultAction() => bar.Step(part);
